The format reported for an embedded font program, and the parser chosen for it, depend only on which font file key holds the program and, for /FontFile3, on its /Subtype. When a PDF labels the program wrongly, the bytes go to the wrong parser or to none, although they usually say what they are. The format and parser should follow the program's own content when that is recognisable, including under an unknown /FontFile3 subtype. Unrecognised content keeps the declared format. Correctly labelled fonts must give the same results as today, including /OpenType programs with TrueType outlines.

ParseEmbeddedData takes the dictionary at its word. A non-empty /FontFile program becomes EmbeddedDataFormat.Type1 with a null _parser, a /FontFile2 program becomes TrueType with an OpenTypeSourceParser, and a /FontFile3 program is classified by its /Subtype string alone. The bytes in _embeddedData are never looked at before that choice is made.

That works while the producer of the PDF labels the program correctly. When the label is wrong, nothing here notices. An OpenType file stored under /FontFile3 with /Type1C goes to CFFTypeSourceParser, which expects a bare CFF table and receives an sfnt container instead. A TrueType file under /FontFile gets no parser at all, and a valid CFF program under a misspelt subtype ends as Unknown, also without a parser.

The information needed to avoid this is at the start of each program. An sfnt container opens with 00 01 00 00, with 'true' or with 'OTTO'. A CFF table opens with a major version of 1, a minor version, a header size and an offset size between 1 and 4. A Type 1 program opens with %! or, in the PFB container, with 0x80 followed by segment type 1. These openings do not overlap, so four bytes are enough to tell the families apart.

I treat the dictionary as a declaration and the content as the evidence. Each branch of ParseEmbeddedData passes the format it declares to ApplyFormat, which settles the real format and creates the matching parser. ResolveFormat holds the policy: if DetectFormat recognises nothing, the declared format stands; otherwise the detected one is used, with one exception for OpenType.

That exception matters for existing files. The /OpenType subtype may legitimately hold an sfnt file with TrueType outlines, and today such a program is reported as OpenType. Plain detection would call it TrueType, which would change the answer for a correctly labelled font. So when TrueType is detected and OpenType is declared, the declaration is kept. Both formats use OpenTypeSourceParser, so the parser is the same either way.

The opening tag is not quite enough for sfnt files, because a font with a 'CFF ' table can carry the 00 01 00 00 version. The table directory states which outlines are really there, so DetectSfntFormat asks it first: a 'CFF ' table means OpenType and a 'glyf' table means TrueType. Only if neither table is found does the opening tag decide, with 'OTTO' giving OpenType and the other two giving TrueType.

One alternative is to try the declared parser, catch its failure and then try the other one. I reject it because it relies on each parser failing cleanly on foreign data, and nothing here promises that. It would also do nothing for the /FontFile branch, which has no parser to fail. Another alternative is to add more subtype strings to the switch, but that only covers the misspellings I can think of and leaves /FontFile and /FontFile2 as they are.

Take a /FontFile3 stream with /Subtype /Type1C whose data begins 4F 54 54 4F and whose directory lists a 'CFF ' table. Under the present code the format is CFF and _parser is a CFFTypeSourceParser over the whole container. Under the new code ReadUInt32 gives 0x4F54544F, the directory lookup finds the 'CFF ' table, and the result is OpenType with an OpenTypeSourceParser.

Take next a /FontFile3 stream with an unknown subtype whose data begins 01 00 04 02. Today it ends as Unknown with a null parser. With the new code the sfnt comparison fails, the CFF test passes because the header size is 4 and the offset size is 2, and the result is CFF with a CFFTypeSourceParser. If the same unknown subtype comes with bytes that match no signature, the result is still Unknown and null, as it is now.

Damaged data needs care, because detection runs on every embedded program. DetectFormat returns Unknown for anything shorter than four bytes, so a tiny stream falls back to its declaration. HasSfntTable needs a full 12-byte header before it reads the table count, and it stops as soon as a 16-byte record would pass the end of the array. A corrupt count therefore cannot cause an out-of-range read.

The order of assignment in ApplyFormat is deliberate. The present code sets _embeddedDataFormat before it constructs a parser, so if a constructor throws, the next getter does not start the work again. I keep that order. A program under /FontFile that turns out to be an sfnt or CFF file now reaches a parser constructor for the first time, so a damaged one could raise an error there, just as it already can under /FontFile2.

The lookup order does not change: /FontFile, then /FontFile2, then /FontFile3, with the first non-empty program winning. A recognised Type 1 program still has a null parser and EmbeddedData still returns its bytes, PFB headers included. CIDFontDescriptor derives from this class, so CID fonts get the same behaviour without work of their own. The comment on Parser says null means no embedded data, which is already incomplete, so I correct it to include Type 1 and unidentified programs.

One thing has to be checked outside this class. Code that branches on EmbeddedDataFormat can now receive OpenType for a /FontFile2 program with CFF outlines, where it used to receive TrueType. It probably already handles OpenType, because /FontFile3 produces that value, but a simple font and a CID font should each be tried with such a file.

Tests should cover both directions. Correct labels must keep their format and parser type, above all /OpenType with a 'glyf' table. Wrong labels should follow the content: sfnt data under /FontFile, 'OTTO' data under /FontFile2 and under /Type1C, bare CFF under /OpenType, and a %! program under /FontFile3. The last group is data that must fall back: three bytes, unknown opening bytes, and an sfnt header whose table count runs past the end of the array, where the opening tag still decides.

@@ -38,6 +38,18 @@
 		EmbeddedDataFormat? _embeddedDataFormat;
 		byte[] _embeddedData;
 		FontSourceParser _parser;
+
+		//The first four bytes of an sfnt container, read as a big-endian number.
+		const uint SfntTrueTypeVersion = 0x00010000;
+		const uint SfntTrueTag         = 0x74727565; //'true'
+		const uint SfntOttoTag         = 0x4F54544F; //'OTTO'
+
+		//Tags of the sfnt tables that hold the glyph outlines.
+		const uint CffTableTag  = 0x43464620; //'CFF '
+		const uint GlyfTableTag = 0x676C7966; //'glyf'
+
+		const int SfntHeaderLength      = 12;
+		const int SfntTableRecordLength = 16;
 
 		public string CharSet;
 
@@ -96,8 +108,9 @@
 
 		/// <summary>
 		/// Looks at /FontFile, /FontFile2 and /FontFile3 in that order, and the first non-empty
-		/// program wins. Every path sets _embeddedDataFormat, which the getters use as the "already
-		/// parsed" flag, so this runs at most once.
+		/// program wins. The key and the /Subtype only declare a format; ApplyFormat checks it
+		/// against the program itself. Every path sets _embeddedDataFormat, which the getters use
+		/// as the "already parsed" flag, so this runs at most once.
 		/// </summary>
 		void ParseEmbeddedData()
 		{
@@ -112,9 +125,7 @@
 				//If the font program uses the PFB container format, the decoded data will include not only raw program, but also 
 				//section headers (and potentially some non-ASCII symbols).
 				//We are not interested in these headers and will ignore them when processing the data.
-				_embeddedDataFormat = EmbeddedDataFormat.Type1;
-				// Parser stays null for Type 1 programs even though EmbeddedData holds the bytes.
-				_parser             = null;
+				ApplyFormat(EmbeddedDataFormat.Type1);
 				return;
 			}
 
@@ -123,8 +134,7 @@
 
 			if (_embeddedData != null && _embeddedData.Length > 0)
 			{
-				_embeddedDataFormat = EmbeddedDataFormat.TrueType;
-				_parser             = new OpenTypeSourceParser(_embeddedData);
+				ApplyFormat(EmbeddedDataFormat.TrueType);
 				return;
 			}
 
@@ -139,23 +149,17 @@
 					switch (fontFile3Stream.GetString("/Subtype"))
 					{
 						case "/Type1C":
-							_embeddedDataFormat = EmbeddedDataFormat.CFF;
-							_parser = new CFFTypeSourceParser(_embeddedData);
-							break;
 						case "/CIDFontType0C":
-							_embeddedDataFormat = EmbeddedDataFormat.CFF;
-							_parser = new CFFTypeSourceParser(_embeddedData);
+							ApplyFormat(EmbeddedDataFormat.CFF);
 							break;
 						case "/OpenType":
-							_embeddedDataFormat = EmbeddedDataFormat.OpenType;
-							_parser = new OpenTypeSourceParser(_embeddedData);
+							ApplyFormat(EmbeddedDataFormat.OpenType);
 							break;
 
 						default:
-							// The data is still kept for an unknown /FontFile3 subtype; only the
-							// parser is left out.
-							_embeddedDataFormat = EmbeddedDataFormat.Unknown;
-							_parser = null; // we don't know how to parse
+							// An unknown /FontFile3 subtype declares nothing, so only the data
+							// itself can tell the format.
+							ApplyFormat(EmbeddedDataFormat.Unknown);
 							break;
 					}
 					return;
@@ -170,6 +174,51 @@
 			_parser             = null;
 		}
 
+		/// <summary>
+		/// Settles the format of the program in _embeddedData and creates the parser for it.
+		/// </summary>
+		void ApplyFormat(EmbeddedDataFormat declaredFormat)
+		{
+			EmbeddedDataFormat format = ResolveFormat(_embeddedData, declaredFormat);
+
+			// Set before the parser is created, so a program that the parser rejects is not
+			// processed again by the next getter.
+			_embeddedDataFormat = format;
+
+			switch (format)
+			{
+				case EmbeddedDataFormat.TrueType:
+				case EmbeddedDataFormat.OpenType:
+					_parser = new OpenTypeSourceParser(_embeddedData);
+					break;
+				case EmbeddedDataFormat.CFF:
+					_parser = new CFFTypeSourceParser(_embeddedData);
+					break;
+				default:
+					// Type 1 and unidentified programs have no parser, even though EmbeddedData
+					// holds the bytes.
+					_parser = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Chooses between the format declared in the PDF and the one found in the program.
+		/// </summary>
+		static EmbeddedDataFormat ResolveFormat(byte[] data, EmbeddedDataFormat declaredFormat)
+		{
+			EmbeddedDataFormat detectedFormat = DetectFormat(data);
+
+			if (detectedFormat == EmbeddedDataFormat.Unknown)
+				return declaredFormat;
+
+			// An /OpenType program may contain TrueType outlines, so this is not a wrong label.
+			if (detectedFormat == EmbeddedDataFormat.TrueType && declaredFormat == EmbeddedDataFormat.OpenType)
+				return declaredFormat;
+
+			return detectedFormat;
+		}
+
 		public FontAttributes GetFontAttributes()
 		{
 			// Italic comes only from the angle: any non-zero value, such as -12, counts as italic,
@@ -183,6 +232,10 @@
 			};
 		}
 
+		/// <summary>
+		/// The format of the embedded font program. It follows the content of the program; the format
+		/// declared in the PDF is used when the content is not recognised.
+		/// </summary>
 		public EmbeddedDataFormat EmbeddedDataFormat
 		{
 			get
@@ -206,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// The font program parser. Can be CFF parser or OpenType parser. Can be null if we have no embedded data.
+		/// The font program parser. Can be CFF parser or OpenType parser. Is null if we have no embedded data,
+		/// if the program is a Type 1 program, or if its format is unknown.
 		/// </summary>
 		public FontSourceParser Parser
 		{
@@ -232,5 +286,63 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Recognises a font program by its first bytes. Gives Unknown if no signature matches.
+		/// </summary>
+		static EmbeddedDataFormat DetectFormat(byte[] data)
+		{
+			if (data.Length < 4)
+				return EmbeddedDataFormat.Unknown;
+
+			uint signature = ReadUInt32(data, 0);
+			if (signature == SfntTrueTypeVersion || signature == SfntTrueTag || signature == SfntOttoTag)
+				return DetectSfntFormat(data, signature);
+
+			//CFF header: major version, minor version, header size, offset size (1 to 4).
+			if (data[0] == 1 && data[2] >= 4 && data[3] >= 1 && data[3] <= 4)
+				return EmbeddedDataFormat.CFF;
+
+			//Type 1: either plain text or a PFB container that starts with an ASCII segment.
+			if ((data[0] == '%' && data[1] == '!') || (data[0] == 0x80 && data[1] == 1))
+				return EmbeddedDataFormat.Type1;
+
+			return EmbeddedDataFormat.Unknown;
+		}
+
+		static EmbeddedDataFormat DetectSfntFormat(byte[] data, uint signature)
+		{
+			// The outline table is more reliable than the signature: fonts with CFF outlines can
+			// also carry the TrueType version number.
+			if (HasSfntTable(data, CffTableTag))
+				return EmbeddedDataFormat.OpenType;
+			if (HasSfntTable(data, GlyfTableTag))
+				return EmbeddedDataFormat.TrueType;
+
+			return signature == SfntOttoTag ? EmbeddedDataFormat.OpenType : EmbeddedDataFormat.TrueType;
+		}
+
+		static bool HasSfntTable(byte[] data, uint tag)
+		{
+			if (data.Length < SfntHeaderLength)
+				return false;
+
+			int tableCount = (data[4] << 8) | data[5];
+			for (int i = 0; i < tableCount; i++)
+			{
+				int offset = SfntHeaderLength + i * SfntTableRecordLength;
+				// The table count of a damaged font can point past the end of the data.
+				if (offset + SfntTableRecordLength > data.Length)
+					return false;
+				if (ReadUInt32(data, offset) == tag)
+					return true;
+			}
+			return false;
+		}
+
+		static uint ReadUInt32(byte[] data, int offset)
+		{
+			return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+		}
 	}
 }
